The tests for stored view data let part of that data disappear unnoticed. A view can carry a favourite flag, a linked preset and an explicit sun, but the tests for renaming a view, deleting a linked preset and renaming a linked preset never save a sun, and the view rename test saves only the flag. Please make these three tests save all three kinds and check that whatever should survive does, including the sun's value as written in the document. Also cover each kind saved without the other two, and the other two replacing it.

The view data manager answers three separate questions about a view: whether it is a favourite, whether it is linked to a preset, and whether it has an explicit sun. All three are saved by one call to SaveViewDataAsync, so they probably live in one stored record. Whenever something rewrites that record, each of the three can be lost independently. The tests I am looking at mostly ask about one or two of them, which leaves the rest free to vanish.

The view rename test is the clearest case. It saves with null! for the link, true for the flag and null! for the sun, renames the view to "w", and then asks only IsFavoriteView. Suppose a rename handler builds a fresh record with the new name and copies just the flag. Under the present lines the flag is true and the test passes. The user of such a program would lose the linked preset and the sun after a rename, and nothing here would say so.

The preset deletion test has the same hole in a different position. It saves the link called dead together with the flag, but passes null! for the sun. After the deletion it checks that the link is gone and the flag is still there. A pruning step that clears too much, taking the sun along with the link, passes today because there was never a sun to lose. Pruning should be precise, so this is where the missing kind matters most.

The preset rename test saves a link with the flag false and no sun, and afterwards looks only at the active preset's name. It proves that the export still finds the preset under "Sunny". It says nothing about the rest of the record, although rewriting the link is again a moment when the flag and the sun could be dropped. These three events belong together: in each, stored data has to change without the user saving the view again.

I want the checks to state the whole condition of the view and not one question at a time. A small helper, Stored, returns the three answers as a tuple in a fixed order: favourite, linked, sun. A test then compares against (true, true, true) or (true, false, true). When it fails, the message shows all three values, so it is clear which kind went missing. A chain of && inside Assert.True would give only a false, which is a poor starting point for finding the cause.

Knowing that a sun exists is still not enough, since a rewrite could keep a sun with default components. I therefore add StoredSunZ, which reads the named view's data through ViewsFactory, the factory that the tests already build straight over the host. That goes around the manager and whatever its own provider holds in memory. The saved sun has SunZ = 2, so a record rewritten with an empty sun gives 0 where 2 is expected, even if HasExplicitSunPosition still says true.

With the rename example and the new lines, the test saves Link(), true and the sun, and Stored gives (true, true, true) both after the unrelated rename in the other document and after the rename to "w". The handler that copies only the flag would give (true, false, false) and fail. Asking StoredSunZ for "w" also pins that the data sits under the new name in the document. It asserts inside that the lookup succeeds, so a record left behind under "v" fails there.

For the deletion example, the expected tuple becomes (true, false, true). Over-eager pruning yields (true, false, false), which passes the present two assertions and fails the new one. The two old checks are both contained in the tuple, so no strength is lost. The test already awaits changed.Task before it asserts, and I keep the new comparison after that point. The check that "v" is the only remaining metadata entry also stays as it is.

In the preset rename test I set the flag to true as well as adding the sun, because a false flag cannot show that a flag was kept. The new assertions come after the export and the existing name check. By then the export has already relied on the rewritten link, so the test needs no further assumption about when the rewrite finishes. The link is still expected to be present, which makes the tuple (true, true, true), and the sun under "v" is still expected to read 2.

There is also the opposite mistake, where saving one kind brings another with it. The favourite test with unsaved preset edits saves only the flag, yet never asks about the other two, so I add the comparison with (true, false, false) there. A theory next to it covers each kind alone. The row (false, false, true), for instance, saves nothing but a sun and expects exactly that tuple back.

The theory then saves the inverse of the row over the first save. For the sun row that means a favourite with a link and no sun, expected as (true, true, false). This pins that a save replaces the record and does not merge into it: a merging save would return (true, true, true). Starting from a single kind and moving to the other two exercises both setting and clearing for every kind within three rows, which is enough without listing all eight combinations.

I considered writing a separate set of lifecycle tests and leaving the three existing ones alone. That would repeat their setup, including the wait for the change event and the data for the "ghost" view, only to ask more of the same situation, so strengthening them in place is better. Nothing but test code is involved, and the production interface is used through the calls these tests make already. If one of the stronger comparisons fails when it is run, that probably points to a real loss of data and should be looked at there, not relaxed here.

@@ -78,6 +78,23 @@
     EmbeddedEltadorViewsProviderFactory ViewsFactory()
         => new(_host, new EmbeddedEltadorViewsSerializer(new EltadorViewsSerializer(new TypeNameResolver(new DummyExternalTypeRepositoryProvider()))), _log);
 
+    /// <summary>
+    /// Asks the manager which of the three kinds of data the view from Manager() carries: the
+    /// favourite flag, a linked preset and an explicit sun, in that order.
+    /// </summary>
+    (bool Favourite, bool Linked, bool Sun) Stored(IEltadorViewDataManager manager)
+        => (manager.IsFavoriteView(_view), manager.IsLinkedToSettings(_view), manager.HasExplicitSunPosition(_view));
+
+    /// <summary>
+    /// Reads the z component of the sun stored under the view name from the document itself,
+    /// without going through the manager. Fails if the document holds no data for that name.
+    /// </summary>
+    double StoredSunZ(string viewName)
+    {
+        Assert.True(ViewsFactory().CreateForDocument(_doc).TryGetViewData(viewName, out var read));
+        return read.SunPosition.SunZ;
+    }
+
     [Fact]
     public void SunConversion_PlaceAndTimeRoundTripsThroughRenderer()
     {
@@ -200,19 +217,48 @@
         await manager.SaveViewDataAsync(_doc, "v", null!, true, null!);
         Assert.Equal((33f, true), (settings.GetValue<Setting.ExposureBrightness, float>(), _presets.HasUnsavedChanges));
         Assert.Empty(_log.Messages);
+        // Only the flag was saved, so neither a link nor a sun may come along with it.
+        Assert.Equal((true, false, false), Stored(manager));
+    }
+
+    /// <summary>
+    /// Each row names the one kind of data that is saved first. The other two kinds are then saved
+    /// over it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task ViewData_KindSavedAloneLeavesOthersUnsetAndIsReplacedByThem(bool favourite, bool linked, bool sun)
+    {
+        var manager = await Manager();
+        async Task Save(bool withFavourite, bool withLink, bool withSun)
+            => await manager.SaveViewDataAsync(
+                _doc,
+                "v",
+                withLink ? Link() : null!,
+                withFavourite,
+                withSun ? new ViewSunPosition { SunZ = 2 } : null!);
+        await Save(favourite, linked, sun);
+        Assert.Equal((favourite, linked, sun), Stored(manager));
+        // A save replaces what was stored before; it does not add to it.
+        await Save(!favourite, !linked, !sun);
+        Assert.Equal((!favourite, !linked, !sun), Stored(manager));
     }
 
     [Fact]
     public async Task ViewData_FollowsRenameExceptDuringEditingOperationOrOfAnotherDocumentsView()
     {
         var manager = await Manager();
-        await manager.SaveViewDataAsync(_doc, "v", null!, true, null!);
+        await manager.SaveViewDataAsync(_doc, "v", Link(), true, new ViewSunPosition { SunZ = 2 });
         // Renaming a view of the same name in another document does not touch this document's
         // data.
         _host.RenameView(_host.AddView(_host.OpenDocument("other"), "v"), "y");
-        Assert.True(manager.IsFavoriteView(_view));
+        Assert.Equal((true, true, true), Stored(manager));
         _host.RenameView(_view, "w");
-        Assert.True(manager.IsFavoriteView(_view));
+        // The link and the sun move to the new name together with the favourite flag.
+        Assert.Equal((true, true, true), Stored(manager));
+        Assert.Equal(2d, StoredSunZ("w"));
         // A nested editing operation throws. A rename made inside the operation is not followed,
         // so the data no longer matches the view once it is named "x".
         using (manager.BeginEditingOperation())
@@ -257,7 +303,7 @@
         // This link to "p" is the one deleted below.
         var dead = Link();
         await _presets.CreatePresetAsync("q");
-        await manager.SaveViewDataAsync(_doc, "v", dead, true, null!);
+        await manager.SaveViewDataAsync(_doc, "v", dead, true, new ViewSunPosition { SunZ = 2 });
         // Stores data for a view named "ghost" that does not exist in the CAD document.
         _viewsFactory.CreateForDocument(_doc).GetOrCreateEmbeddedData("ghost");
         // The test waits for the change event instead of relying on the deletion call alone.
@@ -265,9 +311,10 @@
         manager.EltadorViewsDataChanged += (_, _) => changed.TrySetResult();
         await _presets.DeletePresetAsync(dead.Identifier);
         await changed.Task;
-        // The dead link is pruned, the favourite flag stays, and the data for "ghost" is removed.
-        Assert.False(manager.IsLinkedToSettings(_view));
-        Assert.True(manager.IsFavoriteView(_view));
+        // The dead link is pruned, the favourite flag and the sun stay, and the data for "ghost"
+        // is removed.
+        Assert.Equal((true, false, true), Stored(manager));
+        Assert.Equal(2d, StoredSunZ("v"));
         Assert.Equal("v", Assert.Single(_viewsFactory.CreateForDocument(_doc).AllMetadata).Name);
     }
 
@@ -296,11 +343,14 @@
         var manager = await Manager();
         var link = Link();
         await _presets.CreatePresetAsync("q");
-        await manager.SaveViewDataAsync(_doc, "v", link, false, null!);
+        await manager.SaveViewDataAsync(_doc, "v", link, true, new ViewSunPosition { SunZ = 2 });
         // Renames the linked preset; the export must still activate it under its new name "Sunny".
         await _presets.RenamePresetAsync(link.Identifier, "Sunny");
         await _c.Resolve<IViewExportManager>().ExportViewAsync(_view);
         Assert.Equal("Sunny", _presets.ActivePreset.Name);
+        // Rewriting the link leaves the favourite flag and the sun as they were saved.
+        Assert.Equal((true, true, true), Stored(manager));
+        Assert.Equal(2d, StoredSunZ("v"));
     }
 
     [Fact]
